Build lays out the whole act in one long method: level root, ground, spawn point, player, camera and in-game GUI. A test that wants the standard level but with one part different, such as a raised floor, a spawn point elsewhere, or a camera aimed at another target, has to copy all of it. Make each part of the level buildable on its own, with the same defaults Build uses today. Build must still produce exactly the same level, and Level.Player and Level.Camera must still be set on every load.

Right now Build does everything in a single block. It creates the root named "Nivel" plus NumeroActo. It makes a ground box 4000 wide and 10 thick, centered at y -5 and tagged WorldSpawn on layer 8. It places a PlayerSpawn object with a PlayerLocator at (0, 0, 100). Then it assembles the player, the main camera with its line-of-sight fader aimed at the player's CameraAttach child, the GUI hookup, the fade container and the background music. Every value is fixed inside that one method, and the intermediate objects are locals.

That is fine for tests that want the standard act, and several of them register Level.Build(game) directly as the loader for "Nivel2". Any test that wants a variation is stuck, though. It can run Build and then move things afterwards. That is fragile, because the game scripts probably look up the spawn and ground by tag when they start. The other option is to duplicate seventy lines of setup. The helpers Box, Trigger, Body, Clip and Sound already exist so tests can make scenery and characters the same way the level does. The level's own pieces are the one thing that cannot be reused.

My plan is to cut Build into named public pieces: Ground, Spawn, Character, MainCamera and Hud. Build becomes a short list of calls in the same order as today: root, ground, spawn, player, camera, GUI. Keeping that order matters. The scripts added to these objects may search for each other by tag or name when they wake, and I don't want to change what exists at each step.

One alternative would be to give Build optional parameters for the spawn position, ground height and so on. The file itself points the other way. Enter already takes an extra action that runs after Build, and the existing helpers are small single-purpose functions a test composes. Separate building blocks fit that style. They also let a test leave a part out completely, which a parameter list cannot do cleanly.

Ground takes the height of its top surface. Today the box is centered at y -5 with size 10, so it spans y -10 to 0, and the comment notes that tests expect a landed player at y 0. Ground(top) centers the box at top - 5. Ground(0) then gives exactly the current box, center (0, -5, 0) and top at 0. Ground(20) gives center 15, spanning y 10 to 20. Keeping the top as the parameter matches how the tests reason about landing height, rather than the center, which is an artifact of the box's thickness. The tag, layer, name and 4000 by 4000 footprint stay as they are. The function returns the object so a caller can adjust it further.

Spawn takes a position and otherwise does what the inline code did. It creates "PlayerSpawn" with tag PlayerSpawn and adds PlayerLocator. Build calls it with (0, 0, 100), and I move the comment about tests expecting the player there onto that call. The expectation belongs to the standard level, not to the helper.

Character keeps the player construction exactly as written. That covers the CharacterController centered at 10 with radius 5 and height 20, the looping and one-shot clips, the inactive Shield, LeftHand, Legs with its two-material skinned renderer, CameraAttach raised 15, the TPSPlayerCharacterCS with its steps, walk and run audio, the icon and the shield. It still assigns the static Player and now also returns it. The statics are what existing tests read after a load. PlayerTests, for example, drives Level.Camera, and other tests read Level.Player.StepsAudio. So assigning them inside the pieces keeps every current caller working.

MainCamera is the one piece with a real dependency. The old code pointed FadeoutLineOfSightCS at attach.transform, a local of the player section. I make the target a Transform parameter. Build passes Player.transform.Find("CameraAttach"). Find on a transform looks among its direct children, and CameraAttach is parented straight to the player, so this returns the same transform the local held. A test that builds its own rig can pass any target it likes. The camera still starts at (0, 40, 20) with a Camera component and a TPSCameraControllerCS. MainCamera assigns the static Camera and returns it.

Hud takes the player to hand to the GUI instead of reading the static. Inside Build the result is identical because it passes Player. A test that wants the GUI bound to a character it built elsewhere is not forced to overwrite Level.Player first. The fade container with FadeoutTrick and FadeinTrick, and the looping BackgroundMusic source, stay untouched inside Hud.

Some comments become false and need mending. The doc on Player and Camera says they are set by Build on every level load. After the change, Character and MainCamera set them, and Build calls both, so the reload behaviour is unchanged. I reword it to say that and to tell a test that skips one of those pieces that the corresponding field will not refer to this load. The file header lists the helpers tests can use and should name the new pieces too. The Enter doc says the extra setup runs after Build and can use Level.Player. That stays true, so I leave it. The comment explaining the ground's centering moves into the doc of Ground, restated in terms of the top parameter.

There are a few edge cases. Building the level in pieces puts the responsibility for order on the caller. Calling MainCamera before Character works because the target is explicit. Calling Hud before anything passes whatever player the test gives, possibly null, exactly as the GUI would see it if the field were left unset. I add no guards for those cases. The old method had none, and this file's job is to mirror a scene, not to validate one. Calling Ground twice creates two WorldSpawn boxes. That is the caller's choice and is no different from calling Box twice.

Nothing outside this file has to change. BossTests and ObjectiveTests register Level.Build(game) for "Nivel2", and that signature is untouched. Enter still registers Build plus the extra action for "Nivel1", clicks Play and steps 110 frames. Every existing assertion about the player landing at y 0, appearing at (0, 0, 100), or the camera mode still sees the same objects created in the same order with the same values.

A test worth writing afterwards would enter a level whose extra setup is replaced by a custom loader. That loader would call the root, Ground(20) and Spawn at (0, 20, 100), then Character, MainCamera and Hud. The test would check that the player settles at y 20 rather than 0. A second check would assert that Level.Camera's fader target is Level.Player's CameraAttach after a plain Enter, which confirms the Find lookup resolves to the same transform the inline code used.

@@ -3,7 +3,8 @@
  * through static fields for tests to drive. Enter starts the game, registers Build (plus any extra
  * setup) as the loader for "Nivel1", and clicks Play. The Box, Trigger, Body, Clip and Sound
  * helpers give each test the same colliders, animations and audio the game scripts look up by name
- * or tag.
+ * or tag. Build is made of Ground, Spawn, Character, MainCamera and Hud, which a test can call on
+ * their own to lay out a level that differs from the standard one in a single part.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,9 @@
 static class Level
 {
 	/// <summary>
-	/// Set by Build on every level load, so after a reload these point at the new player and
-	/// camera.
+	/// Set by Character and MainCamera, which Build calls on every level load, so after a reload
+	/// these point at the new player and camera. A level built without one of them leaves the
+	/// matching field as it was.
 	/// </summary>
 	public static TPSPlayerCharacterCS Player;
 	public static TPSCameraControllerCS Camera;
@@ -107,22 +109,54 @@
 		return source;
 	}
 
+	/// <summary>
+	/// The standard act: root, ground with its top at y 0, spawn at (0, 0, 100), player, camera and
+	/// GUI, created in that order.
+	/// </summary>
 	public static void Build(CAventura game)
 	{
 		// The level root is named after the current act, for example "Nivel2" when NumeroActo is
 		// 2.
 		new GameObject("Nivel" + game.NumeroActo);
-		// The ground is 10 thick and centered at y -5, so its top is y 0. Tests expect a landed
-		// player to sit at y 0.
-		GameObject ground = Box("Ground", new Vector3(0, -5, 0), new Vector3(4000, 10, 4000));
+		// Tests expect a landed player to sit at y 0.
+		Ground(0);
+		// Tests expect the player to appear at (0, 0, 100).
+		Spawn(new Vector3(0, 0, 100));
+		Character();
+		MainCamera(Player.transform.Find("CameraAttach"));
+		Hud(Player);
+	}
+
+	/// <summary>
+	/// The ground is 10 thick and centered 5 below top, so Ground(0) spans y -10 to 0 and
+	/// Ground(20) spans y 10 to 20.
+	/// </summary>
+	public static GameObject Ground(float top)
+	{
+		GameObject ground = Box("Ground", new Vector3(0, top - 5, 0), new Vector3(4000, 10, 4000));
 		ground.tag = "WorldSpawn";
 		ground.layer = 8;
+		return ground;
+	}
+
+	/// <summary>
+	/// The spawn point the player appears on when the level loads.
+	/// </summary>
+	public static GameObject Spawn(Vector3 position)
+	{
 		GameObject spawn = new GameObject("PlayerSpawn");
 		spawn.tag = "PlayerSpawn";
-		// Tests expect the player to appear at (0, 0, 100).
-		spawn.transform.position = new Vector3(0, 0, 100);
+		spawn.transform.position = position;
 		spawn.AddComponent(typeof(PlayerLocator));
-
+		return spawn;
+	}
+
+	/// <summary>
+	/// The player with its controller, clips, shield, hand, legs, camera attach point and audio.
+	/// Sets Level.Player.
+	/// </summary>
+	public static TPSPlayerCharacterCS Character()
+	{
 		GameObject p = new GameObject("Player");
 		p.tag = "Player";
 		CharacterController body = (CharacterController)p.AddComponent(typeof(CharacterController));
@@ -163,15 +197,30 @@
 		Player.RunClip = new AudioClip("run", 1f);
 		Player.Icon = Scenes.Blank("PlayerIcon");
 		Player.SelfProtectShield = shield;
-
+		return Player;
+	}
+
+	/// <summary>
+	/// The main camera, fading out whatever stands between it and target. Sets Level.Camera.
+	/// </summary>
+	public static TPSCameraControllerCS MainCamera(Transform target)
+	{
 		GameObject cam = new GameObject("Main Camera");
 		cam.tag = "MainCamera";
 		cam.transform.position = new Vector3(0, 40, 20);
 		cam.AddComponent(typeof(UnityEngine.Camera));
 		Camera = (TPSCameraControllerCS)cam.AddComponent(typeof(TPSCameraControllerCS));
-		((FadeoutLineOfSightCS)cam.AddComponent(typeof(FadeoutLineOfSightCS))).target = attach.transform;
-
-		Scenes.Gui().PlayerInstance = Player;
+		((FadeoutLineOfSightCS)cam.AddComponent(typeof(FadeoutLineOfSightCS))).target = target;
+		return Camera;
+	}
+
+	/// <summary>
+	/// The in-game GUI pointed at player, the fade container with its two clips, and the looping
+	/// background music.
+	/// </summary>
+	public static void Hud(TPSPlayerCharacterCS player)
+	{
+		Scenes.Gui().PlayerInstance = player;
 		GameObject fade = new GameObject("FadeoutContainer");
 		fade.AddComponent(typeof(GUITexture));
 		Clip((Animation)fade.AddComponent(typeof(Animation)), "FadeoutTrick", 1f);
